The tabs of the character-creation menu slide at a speed that depends on the frame rate: the faster the game renders, the slower the selected tab moves out and the others return. Their motion also has no build-up of speed. The slide should take the same time on any device, roughly as long as it does at 60 fps today, and should turn around smoothly when the selection changes midway. Tabs should come to a definite stop on their target and then be left alone. Designers should be able to tune distance and timing in the Inspector, also during play.

The trouble sits in UpdatePosition. It declares a local velocity set to zero, hands it to Vector3.SmoothDamp by reference, and drops it when the method returns. SmoothDamp is built to be called repeatedly with a velocity that survives between calls, because that velocity is half of the state of the spring it simulates. With a fresh zero every time, each frame computes the first instant of a movement that starts from standstill, and the second instant never comes.

The result is that every frame removes a fixed share of the remaining distance, and that share does not scale properly with the frame length. With the present smoothing time of 0.0625 seconds, my estimate from the usual SmoothDamp formula is that a 60 fps frame leaves about 89.9 percent of the distance and a 30 fps frame about 71.3 percent. Two frames at 60 fps leave about 80.8 percent, so the same thirtieth of a second gives two different results.

The example already used in the constructor makes this concrete. A tab rests at (200, -50) and is selected, so its target is (170, -50). After 0.2 seconds of the present lines it stands at x of about 178.4 at 60 fps, about 173.9 at 30 fps and about 184.6 at 120 fps. The machine that renders best shows the most sluggish menu, which is the opposite of what anybody wants.

The cure is to let each MenuPoint own its velocity and pass that field by reference. MenuPoint is the right home for it because it already holds the transform and both end points of one tab, and every tab moves independently. SmoothDamp then follows a critically damped curve over elapsed time, and how that time is cut into frames hardly matters. It also means that a tab accelerates from rest instead of making its largest step in the first frame.

Keeping the velocity alone would change the pace a great deal. With 0.0625 seconds, a proper spring has only a tenth of the distance left after about 0.12 seconds, whereas the present motion at 60 fps needs about 0.36 seconds for that. So the smoothing time has to grow with the fix. A value of 0.1875 seconds brings the same mark to about 0.365 seconds, which is close enough that the menu should feel as long as it does at 60 fps now.

With that value, the tab from the example stands at x of about 181.1 after 0.2 seconds, at 30, 60 and 120 fps alike. That is a little behind the present 60 fps position at the same moment, because the movement now has to build up speed first, and it catches up later. The shape of the curve is therefore different on purpose, while the overall duration stays about the same.

I consider replacing SmoothDamp with an exponential decay driven by deltaTime. It would also be independent of the frame rate and would need no stored velocity. But it always begins with its fastest step, and it changes direction abruptly when the selection moves on while a tab is still sliding. The code already reaches for SmoothDamp, which offers exactly the softer behaviour once it is given its state, so using it as intended is the smaller step.

Changing the selection midway deserves a thought. The scene code sets SelectMenuIndex to fixed values from 0 to 4, and a player who moves quickly through the steps will probably reverse tabs that have not arrived yet. With the velocity kept, a tab heading left that loses the selection slows down, turns and comes back, which may carry it slightly further left for a moment. That is the natural look of such a turn, and the comment at the property setter should mention it.

A spring of this kind approaches its target without a clear end, so I want an explicit arrival. When the next position lies within 0.01 units of the target and the speed is at most 0.1 units per second, the tab is placed exactly on the target and its velocity is cleared. Both conditions are needed: distance alone could stop a tab that is merely passing close by with speed. For the default slide of 30 units this happens after roughly one second.

Once a tab has arrived, there is no reason to assign anchoredPosition again every frame, as the present method does for all tabs even when nothing moves. The method can return early when the velocity is zero and the current position equals the target. It still reads the current position first, so if something else shifts a tab, the comparison fails and the tab is drawn back to where it belongs, as it is today.

Stored velocity brings one new risk. If the component is disabled in the middle of a slide, Update stops, but the velocity would remain and shove the tab when the menu returns, perhaps much later. OnDisable should therefore clear the motion of every tab. The position is deliberately left where it is, so the tab resumes from there at standstill, which matches how the present code continues after such a pause.

The shift of 30 units and the smoothing time are literals buried in the nested class, so tuning them means touching code. Two serialized fields with those defaults solve that, and components already saved in scenes take the defaults because they hold no value for the new fields. I leave the one-argument constructor of MenuPoint usable, since the class is protected and a subclass could build one, and hand the settings over through a separate method. Calling that method from OnValidate as well makes a change in the Inspector act during play. OnValidate can run before Awake has built the list, so it has to tolerate a missing one.

Zero or negative smoothing times make no sense, so the Inspector field gets a range from 0.01 to 1 second. The offset stays signed: a positive number slides the tab right, and zero makes selection invisible, which is a legitimate choice. SelectMenuIndex keeps its type, its default of -1 and its lack of a range check, so the scene code needs no adjustment.

A play mode test should pin the property that matters: for a fixed total time, a tab advanced in 30 fps steps and in 120 fps steps should end within a small tolerance of the same position. Further cases should check that a selected tab resting at (200, -50) finishes exactly on (170, -50), that it returns exactly to rest after the index goes to -1, and that disabling and enabling the component mid-slide causes no jump. The feel of 0.1875 seconds still has to be judged by eye in the real menu.

@@ -1,7 +1,9 @@
 /*
- * Slides the selected tab of the character-creation menu 30 units left and eases every other tab
- * back to its rest position, every frame. Awake records each serialized RectTransform's anchored
- * position as its rest point and derives the shifted point from it. Update compares each entry's
+ * Slides the selected tab of the character-creation menu sideways (30 units left by default) and
+ * eases every other tab back to its rest position. Each tab keeps its velocity between frames, so
+ * the slide takes the same time at any frame rate, and a tab that has arrived is left alone. Awake
+ * records each serialized RectTransform's anchored position as its rest point; the shifted point
+ * follows from it and the Inspector settings. Update compares each entry's
  * list position with SelectMenuIndex, so the index must follow the order of list_transform_. A
  * value of -1 (the default) or any out-of-range index selects nothing and all tabs return to rest.
  */
@@ -18,6 +20,13 @@
     /// </summary>
     public class CpCharacterMakeMenuTabBinder : MonoBehaviour
     {
+        // Inspector defaults: the selected tab moves 30 units left.
+        private const float DEFAULT_SLIDE_OFFSET_X = -30.0f;
+        private const float DEFAULT_SMOOTH_TIME = 0.1875f;
+        // A tab this close to its target (units) and this slow (units per second) has arrived.
+        private const float SETTLE_DISTANCE = 0.01f;
+        private const float SETTLE_SPEED = 0.1f;
+
         /// <summary>
         /// メニュー情報クラス.
         /// </summary>
@@ -39,8 +48,26 @@
                 // The rest point is captured once, at construction; moving the RectTransform later
                 // does not change where it returns to.
                 point_from_ = transform.anchoredPosition;
-                // For example, a tab resting at (200, -50) gets a selected target of (170, -50).
-                point_to_ = point_from_ + new Vector3(-30.0f, 0.0f, 0.0f);
+                SetMotion(DEFAULT_SLIDE_OFFSET_X, DEFAULT_SMOOTH_TIME);
+            }
+
+            /// <summary>
+            /// 移動量と平滑化時間を設定し、To座標を再計算します.
+            /// </summary>
+            public void SetMotion(float slide_offset_x, float smooth_time)
+            {
+                // For example, a tab resting at (200, -50) with an offset of -30 gets a selected
+                // target of (170, -50).
+                point_to_ = point_from_ + new Vector3(slide_offset_x, 0.0f, 0.0f);
+                smooth_time_ = smooth_time;
+            }
+
+            /// <summary>
+            /// 現在位置のまま移動速度を破棄します.
+            /// </summary>
+            public void StopMotion()
+            {
+                velocity_ = Vector3.zero;
             }
 
             /// <summary>
@@ -66,11 +93,23 @@
             /// </summary>
             protected void UpdatePosition(Vector3 position)
             {
-                Vector3 unused_velocity = Vector3.zero;
-                // A fresh zero velocity is passed on every call and then discarded, so each
-                // frame's step is computed from rest with a 0.0625-second smoothing time and the
-                // frame's deltaTime.
-                transform_.anchoredPosition = Vector3.SmoothDamp(transform_.anchoredPosition, position, ref unused_velocity, 0.0625f);
+                Vector3 current = transform_.anchoredPosition;
+                // An arrived tab is not written again until its target changes or it is moved.
+                if (velocity_ == Vector3.zero && current == position)
+                {
+                    return;
+                }
+
+                // velocity_ carries over to the next frame; without it the speed of the slide
+                // would depend on the frame rate.
+                Vector3 next = Vector3.SmoothDamp(current, position, ref velocity_, smooth_time_);
+                if ((next - position).sqrMagnitude <= SETTLE_DISTANCE * SETTLE_DISTANCE
+                    && velocity_.sqrMagnitude <= SETTLE_SPEED * SETTLE_SPEED)
+                {
+                    next = position;
+                    velocity_ = Vector3.zero;
+                }
+                transform_.anchoredPosition = next;
             }
             #endregion    // 内部処理
 
@@ -79,6 +118,8 @@
             private RectTransform transform_;
             private Vector3 point_from_ = Vector3.zero;
             private Vector3 point_to_ = Vector3.zero;
+            private Vector3 velocity_ = Vector3.zero;
+            private float smooth_time_ = DEFAULT_SMOOTH_TIME;
             #endregion    // メンバー変数
         }
 
@@ -86,6 +127,16 @@
         /// メニュー座標系情報リストを設定.
         /// </summary>
         [SerializeField] protected List<RectTransform> list_transform_;
+
+        /// <summary>
+        /// 選択中タブの横方向の移動量を設定（負の値で左へ移動）.
+        /// </summary>
+        [SerializeField] protected float slide_offset_x_ = DEFAULT_SLIDE_OFFSET_X;
+
+        /// <summary>
+        /// 移動の平滑化時間（秒）を設定.
+        /// </summary>
+        [SerializeField, Range(0.01f, 1.0f)] protected float smooth_time_ = DEFAULT_SMOOTH_TIME;
 
 
         /// <summary>
@@ -100,8 +151,8 @@
                 int max_count = list_menu_point_.Count;
                 for (int i = 0; i < max_count; i++)
                 {
-                    // Only one tab at a time is pushed to its shifted point; every other tab is
-                    // pulled toward its rest point in the same frame.
+                    // Only one tab at a time heads for its shifted point; every other tab heads
+                    // for its rest point in the same frame, or stays there once it has arrived.
                     if (i == select_index_)
                     {
                         list_menu_point_[i].UpdateTo();
@@ -128,6 +179,39 @@
                 {
                     list_menu_point_.Add(new MenuPoint(transform));
                 }
+                ApplyMotionSettings();
+            }
+        }
+
+        /// <summary>
+        /// 無効化時処理.
+        /// </summary>
+        void OnDisable()
+        {
+            if (list_menu_point_ != null)
+            {
+                // A tab caught mid-slide continues from standstill when the menu comes back.
+                list_menu_point_.ForEach(point => point.StopMotion());
+            }
+        }
+
+        /// <summary>
+        /// インスペクター変更時処理.
+        /// </summary>
+        void OnValidate()
+        {
+            ApplyMotionSettings();
+        }
+
+        /// <summary>
+        /// 移動設定を全タブへ反映.
+        /// </summary>
+        private void ApplyMotionSettings()
+        {
+            // OnValidate can run before Awake has built the list.
+            if (list_menu_point_ != null)
+            {
+                list_menu_point_.ForEach(point => point.SetMotion(slide_offset_x_, smooth_time_));
             }
         }
 
@@ -136,7 +220,8 @@
         {
             // 選択しているメニューインデックスを取得・設定します.
             get{ return select_index_; }
-            // No range check; the value takes effect on the next Update.
+            // No range check; the value takes effect on the next Update. A tab that is still
+            // sliding keeps its speed and turns around smoothly.
             set{ select_index_ = value; }
         }
         #endregion // プロパティ
